When sending a request throws, the request task does not count as finished, so a reply or lost-session notice that arrives afterwards can still give it a second outcome. A failed send should fail the task once with that exception, and whichever outcome comes first should stand.

OnReply guards the task with the done field: the first call swaps it from 0 to 1 and goes on, and every later call returns. Run does not take part in that guard. It assigns request.TaskId and calls SendAsyncRequest, and an exception from either one leaves Run with done still at 0. The task base probably turns such an exception into a failure, though I still have to check that. Either way the guard knows nothing of it. If the session recorded the request before the send broke, its later lost-session callback calls OnReply with DisconnectedError and is let through.

Take a send that throws InvalidOperationException, followed by the lost-session callback. At present the exception leaves Run, the callback's Exchange returns 0, the comparison with 1 is false, and OnReply carries on as if nothing had happened. With the new lines the catch claims the outcome first and calls OnFailed with the InvalidOperationException, and the callback then finds done at 1 and returns. In the opposite order, a reply is handled while the send is still unwinding, so done is already 1 when the exception surfaces. Today that exception still escapes Run on a task that has its answer. Afterwards the claim fails and the exception is dropped, because the reply already decided the result.

I could have the catch call OnReply with a null reply and some error status, but that would disguise a local send failure as a lost reply and discard the exception. Setting done before the send would be worse, since it would shut out the genuine reply. So both paths share one small claim method, and the exception itself goes to OnFailed. I keep the try around the send alone, because before that point the request has not been handed to the session and no reply can compete.

A caller can notice one thing: after a failed send, a later disconnect no longer produces a DisconnectedError result, and the failure is final. Tests should use a send that throws and then fires the lost callback, expecting one failure with the original exception, and a send that delivers a reply before throwing, expecting the reply's result to survive. An ordinary send followed by a reply should behave as it does now.

@@ -31,7 +31,7 @@
 
         public void OnReply(PsiReply reply, OperationStatus status)
         {
-            if (Interlocked.Exchange(ref done, 1) == 1)
+            if (!TryClaimOutcome())
             {
                 return;
             }
@@ -58,9 +58,26 @@
                 return;
             }
 
-            request.TaskId = session.NextMessageId();
-            session.SendAsyncRequest(request, this, t => OnReply(null, OperationStatus.DisconnectedError));
+            try
+            {
+                request.TaskId = session.NextMessageId();
+                session.SendAsyncRequest(request, this, t => OnReply(null, OperationStatus.DisconnectedError));
+            }
+            catch (Exception ex)
+            {
+                // The session may already hold the request: a reply or loss that comes later must not
+                // complete the failed task, and one that came first stands.
+                if (TryClaimOutcome())
+                {
+                    OnFailed(ex);
+                }
+            }
         }
+
+        /// <summary>
+        /// Claims the single outcome of the task; only the first caller gets true.
+        /// </summary>
+        private bool TryClaimOutcome() => Interlocked.Exchange(ref done, 1) == 0;
     }
 
     /// <summary>
